Code that uses or stands in for the XNP client has to take on `IXnpClient` as a whole, and five of its connect methods are already marked obsolete. There is no way to depend only on the supported functions: connecting with call backs and managing sessions. The deprecation hints also mislead. The two key-based connect methods without a pin/puk call back send callers to a variant that is itself obsolete.

Please offer the supported functions as a contract of their own, and make every key-based deprecated method lead straight to its supported replacement. Existing users of `IXnpClient` must keep compiling and behaving as now; only the hint texts may differ.

`IXnpClient` does two jobs at once. It is the contract people should write against, and it is also where deprecated connect methods are kept alive. Five `Connect` overloads carry an `Obsolete` attribute: the one taking two `IPEndPoint` values and the four taking a `UInt32 key`. One of the two overloads that take an `AccessLevelCallback`, which are the ones to use, sits between them, and the other comes after the last of them. After those come the session functions.

The cost falls on two groups. Anyone who receives an `IXnpClient` is offered all seven overloads and learns which ones are dead only from a warning. Anyone who writes a second implementation, a test stand-in for example, has to supply five methods that no new code should call. The type gives them no way to say that they only need the supported part.

The hints make this worse. `Connect(linkInfo, accessLevel, key)` says to use connect methods with `PinPukCallback`. The closest match to that advice is the overload with `key` and `pinPukCallback`, and that one is obsolete too, with a message that points on to `AccessLevelCallback`. The pair with `wantedState` has the same problem. A developer who follows the text literally migrates twice.

A concrete case is a caller holding `Connect(linkInfo, accessLevel, 1234)`. Today the compiler suggests `PinPukCallback`, so the call becomes `Connect(linkInfo, accessLevel, 1234, pinPukCallback)`, and that produces a second warning asking for `AccessLevelCallback`. With the corrected text the first warning already says `AccessLevelCallback`, and the documentation names the exact four-parameter overload. One step is enough, and the result carries no warning.

My approach is to split the contract by inheritance. A new `IXnpSessionClient` extends `IXnpClientBase` and holds `SessionId`, the two call-back-based `Connect` overloads and the session functions. `IXnpClient` extends `IXnpSessionClient` and declares only the five deprecated overloads itself. Every member that can be reached through `IXnpClient` today can still be reached through it, with the same signature.

The simpler alternative is to delete the obsolete overloads, but that breaks callers who still rely on them, and nothing suggests they are all gone. Marking `IXnpClient` itself obsolete is also wrong, because code that only makes supported calls through it would start to get warnings. Adding members to `IXnpClient` would force work on every implementer, which is the opposite of what is wanted. A base interface narrows the contract for those who want that and costs the others nothing in source.

Direction matters here. If the new interface sat beside `IXnpClient` with its own copies of the members, an `IXnpClient` could not be passed where the narrow type is expected. With the narrow type as the base, an existing `IXnpClient` reference converts implicitly, so a consumer can move to the smaller type one parameter at a time.

Overload resolution needs care, because C# prefers an applicable method on the more derived interface over one on its base. After the split the deprecated overloads are on the derived side. That would be dangerous if one call could fit both groups, but the third argument separates them: a `UInt32` key in one group, an `AccessLevelCallback` in the other. A lambda, a method group or a null does not convert to `UInt32`, and a number does not convert to a delegate. `Connect(linkInfo, accessLevel, accessLevelCallback, null)` therefore still binds to the call-back overload, and `Connect(linkInfo, accessLevel, 1234, pinPukCallback)` to the key overload.

On the implementing side, `XnpClientHandler` lists `IXnpClient` and `IXnpClientBase` and provides its connect and session methods as public virtual members. Public members satisfy an inherited interface exactly as they satisfy a direct one, so the class gains `IXnpSessionClient` without being touched. An explicit implementation written as `IXnpClient.JoinSession` would have to name the new interface instead. There is probably none, but a search before merging is worthwhile.

Two effects stay outside source compatibility. Assemblies compiled against the present `IXnpClient` have to be rebuilt, since the supported members now belong to another interface. Reflection that asks `typeof(IXnpClient)` for its methods also no longer gets the moved ones directly, because inherited interface members are not included. Both seem acceptable when the solution is probably built together, but they belong in the release notes.

For the hints, I reuse the wording that the two `PinPukCallback` variants already have, so all four key-based overloads end up with the same message. The messages stay short, and the exact successor goes into a remark with a `cref` that spells out the parameter types. The remark also says that the call back now supplies the key, because that is the one thing a caller has to rearrange. The `IPEndPoint` overload keeps its message, which already points to `XnpTcpLinkInfo`; the one-argument `Connect` it mentions is probably on `IXnpClientBase`. It only gains a remark saying that the endpoints travel in the link info.

Within the new interface I put `SessionId` directly ahead of `CreateSession` rather than at the very top. The two connect overloads then stand together, and the identifier sits with the functions that concern it. Member order in an interface has no effect on callers, so this is purely for readability. Both interfaces stay in the same file, since the second is only the supported half of the first and they should be read together.

The summary on `IXnpClient` has to change too. It describes a basic client interface together with session management, which fits the new type better than what `IXnpClient` now declares. The new text says that it is the complete client including deprecated methods, and steers new code to `IXnpSessionClient`. The `InconsistentNaming` suppression begins ahead of `IXnpClient`, and the new interface follows in the same stretch, so its name is treated the same way.

Most of the checking can be done by the compiler. A test stand-in that implements `IXnpSessionClient` with no key-based overload should build. A method that takes `IXnpSessionClient` should accept an `XnpClientHandler` and an `IXnpClient`. A recording stand-in for `IXnpClient` should show that a call with a numeric key reaches the key overload and a call with a call back reaches the other, both with and without a wanted state. A small reflection test can also assert that none of the `Connect` methods declared on `IXnpSessionClient` carries `ObsoleteAttribute`, which keeps the supported contract clean as it grows.

@@ -16,22 +16,26 @@
 namespace Brimeto.Xnp.Wrapper
 {
     /// <summary>
-    /// Defines what an XNP client basic interface should provide, together with the session management functions.
+    /// Defines the complete XNP client: everything in <see cref="IXnpSessionClient"/>, together with the
+    /// deprecated connect methods that are kept for existing callers.
     /// </summary>
+    /// <remarks>
+    /// New code should depend on <see cref="IXnpSessionClient"/>. The remarks of each deprecated method
+    /// tell what to use in its place.
+    /// </remarks>
     // ReSharper disable InconsistentNaming
-    public interface IXnpClient : IXnpClientBase
+    public interface IXnpClient : IXnpSessionClient
     {
-        /// <summary>
-        /// Identifier of the current session.
-        /// </summary>
-        UInt32 SessionId { get; }
-
         /// <summary>
         /// Connect to XNP server over a Tcp link between the given endpoints.
         /// </summary>
         /// <param name="localEndpoint">Local IpEndpoint containing IP address and port numeber.</param>
         /// <param name="remoteEndpoint">Remote IpEndpoint containing IP address and port numeber.</param>
         /// <returns>Request info with status and command handle</returns>
+        /// <remarks>
+        /// Replaced by the connect methods taking a XnpLinkInfo.
+        /// Both endpoints are given through a XnpTcpLinkInfo object.
+        /// </remarks>
         [Obsolete("Create a XnpTcpLinkInfo object and pass to Connect(XnpLinkInfo linkInfo)")]
         IRequestInfo Connect(IPEndPoint localEndpoint, IPEndPoint remoteEndpoint);
 
@@ -42,7 +46,12 @@
         /// <param name="accessLevel">Requested access level</param>
         /// <param name="key">Key to unlock the requested access level</param>
         /// <returns>Request info with status and command handle</returns>
-        [Obsolete("Method is deprecated, please use connect methods with PinPukCallback instead.")]
+        /// <remarks>
+        /// Replaced by
+        /// <see cref="IXnpSessionClient.Connect(XnpLinkInfo, InstrumentAccessLevel, AccessLevelCallback, PinPukCallback)"/>.
+        /// The key is supplied by the access level callback.
+        /// </remarks>
+        [Obsolete("Method is deprecated, please use connect methods with AccessLevelCallback instead.")]
         IRequestInfo Connect(XnpLinkInfo linkInfo, InstrumentAccessLevel accessLevel, UInt32 key);
 
         /// <summary>
@@ -53,19 +62,13 @@
         /// <param name="key">Key to unlock the requested access level</param>
         /// <param name="pinPukCallback">Call back to obtain the pin or puk from a user</param>
         /// <returns>Request info with status and command handle</returns>
+        /// <remarks>
+        /// Replaced by
+        /// <see cref="IXnpSessionClient.Connect(XnpLinkInfo, InstrumentAccessLevel, AccessLevelCallback, PinPukCallback)"/>.
+        /// The key is supplied by the access level callback, the other arguments stay the same.
+        /// </remarks>
         [Obsolete("Method is deprecated, please use connect methods with AccessLevelCallback instead.")]
         IRequestInfo Connect(XnpLinkInfo linkInfo, InstrumentAccessLevel accessLevel, UInt32 key, PinPukCallback pinPukCallback);
-
-        /// <summary>
-        /// Xnp connection request with a call back to obtain the access code, 
-        /// and a call back to obtain pin and puk codes if they are required.
-        /// </summary>
-        /// <param name="linkInfo">Communications link parameters</param>
-        /// <param name="accessLevel">Requested access level</param>
-        /// <param name="accessLevelCallback">Callback to obtain the access code from a user</param>
-        /// <param name="pinPukCallback">Call back to obtain the pin or puk from a user</param>
-        /// <returns>Request info with status and command handle</returns>
-        IRequestInfo Connect(XnpLinkInfo linkInfo, InstrumentAccessLevel accessLevel, AccessLevelCallback accessLevelCallback, PinPukCallback pinPukCallback);
 
         /// <summary>
         /// Xnp connection request with a fixed access level and key, moving the supervisor to the wanted state.
@@ -75,7 +78,12 @@
         /// <param name="key">Key to unlock the requested access level</param>
         /// <param name="wantedState">Supervisor state wanted after connection</param>
         /// <returns>Request info with status and command handle</returns>
-        [Obsolete("Method is deprecated, please use connect methods with PinPukCallback instead.")]
+        /// <remarks>
+        /// Replaced by
+        /// <see cref="IXnpSessionClient.Connect(XnpLinkInfo, InstrumentAccessLevel, AccessLevelCallback, StateId, PinPukCallback)"/>.
+        /// The key is supplied by the access level callback.
+        /// </remarks>
+        [Obsolete("Method is deprecated, please use connect methods with AccessLevelCallback instead.")]
         IRequestInfo Connect(XnpLinkInfo linkInfo, InstrumentAccessLevel accessLevel, UInt32 key, StateId wantedState);
 
         /// <summary>
@@ -88,8 +96,36 @@
         /// <param name="wantedState">Supervisor state wanted after connection</param>
         /// <param name="pinPukCallback">Call back to obtain the pin or puk from a user</param>
         /// <returns>Request info with status and command handle</returns>
+        /// <remarks>
+        /// Replaced by
+        /// <see cref="IXnpSessionClient.Connect(XnpLinkInfo, InstrumentAccessLevel, AccessLevelCallback, StateId, PinPukCallback)"/>.
+        /// The key is supplied by the access level callback, the other arguments stay the same.
+        /// </remarks>
         [Obsolete("Method is deprecated, please use connect methods with AccessLevelCallback instead.")]
         IRequestInfo Connect(XnpLinkInfo linkInfo, InstrumentAccessLevel accessLevel, UInt32 key, StateId wantedState, PinPukCallback pinPukCallback);
+    }
+
+    /// <summary>
+    /// Defines the supported XNP client functions: connecting with call backs, together with the session
+    /// management functions.
+    /// </summary>
+    /// <remarks>
+    /// The access code is obtained through an <see cref="AccessLevelCallback"/>; no connect method declared here
+    /// takes a fixed key. The deprecated connect methods are declared by <see cref="IXnpClient"/> only, so an
+    /// implementation of this interface does not have to provide them.
+    /// </remarks>
+    public interface IXnpSessionClient : IXnpClientBase
+    {
+        /// <summary>
+        /// Xnp connection request with a call back to obtain the access code,
+        /// and a call back to obtain pin and puk codes if they are required.
+        /// </summary>
+        /// <param name="linkInfo">Communications link parameters</param>
+        /// <param name="accessLevel">Requested access level</param>
+        /// <param name="accessLevelCallback">Callback to obtain the access code from a user</param>
+        /// <param name="pinPukCallback">Call back to obtain the pin or puk from a user</param>
+        /// <returns>Request info with status and command handle</returns>
+        IRequestInfo Connect(XnpLinkInfo linkInfo, InstrumentAccessLevel accessLevel, AccessLevelCallback accessLevelCallback, PinPukCallback pinPukCallback);
 
         /// <summary>
         /// Xnp connection request with a call back to obtain the access code, moving the supervisor to the wanted state,
@@ -102,6 +138,11 @@
         /// <param name="pinPukCallback">Call back to obtain the pin or puk from a user</param>
         /// <returns>Request info with status and command handle</returns>
         IRequestInfo Connect(XnpLinkInfo linkInfo, InstrumentAccessLevel accessLevel, AccessLevelCallback accessLevelCallback, StateId wantedState, PinPukCallback pinPukCallback);
+
+        /// <summary>
+        /// Identifier of the current session.
+        /// </summary>
+        UInt32 SessionId { get; }
 
         /// <summary>
         /// Creates a new session.
